A script can change a component's public field with `call <Type> set_<field> <value>` and invoke its methods, but it cannot read anything back. The only output is `show`, which prints transforms and a fixed set of UI, particle and audio values. To check a script's own state, such as a counter, a flag or a speed after some waiting, a test has to infer it from what happens on screen. I want a `get <Type> <member>` command. It should print the current value of a public field or readable property on the first active component of that type, in a culture-independent form.

Today `Run` understands `load`, `call`, `wait`, `key`, `axis`, `move` and `show`. Anything else falls through to "Unknown command". `Call` already reaches into scripts by reflection. It finds the first active component whose type name matches, then either sets a public field when the method name starts with `set_` or invokes a public method with converted arguments. The write side is covered and the read side is missing. `Show` only reports `Text`, `Image`, `Slider`, `Button`, `Canvas`, `ParticleSystem` and `AudioSource` values plus the transform, so a game script's fields never reach the output.

The natural counterpart to `set_` is a `get` command that takes the same type name and a member name. It should look up a public field first, because `Call`'s `set_` branch only deals with fields and a script usually keeps its state in them. If there is no field, it should fall back to a public property with a getter. Unity scripts and UI components expose a good deal through properties, and reading is harmless. I could have added a `get_` prefix inside `Call`, but that would run through the held-button bookkeeping that `Call` does before any reflection: it updates `held` and rewrites `Input.mouseButtons[0]`. A read must not touch simulated input. So reading gets its own command and its own method.

Both `Call` and the new reader need the same lookup and the same "No active <Type>" message. I'll lift that lookup into a small helper that returns the component or null after printing the message. `Call` keeps its exact behaviour, printing the same text and returning, only through the helper. The `call` lines that callers feed through `Host.Run` produce the same output as before.

For output, the value should print as `Type.member = value` using `System.Convert.ToString` with `CultureInfo.InvariantCulture`, so floats look the same on any machine. That matches how `Number` and `Convert` parse with the invariant culture. A null value prints as `null`, so a missing clip or reference reads clearly rather than as an empty tail. I have to write `System.Convert` explicitly because inside `Host` the bare name `Convert` means the local string-to-type helper, and the file already qualifies it that way in `Convert` itself.

There are several edge cases. A missing member, or a property without a public getter, prints "No field or property Type.member" and reads nothing. Static fields and static getters are read with a null target, the same way `Call` treats static fields and methods. A getter that throws is wrapped in a `TargetInvocationException`, which gets the same "Exception: " line `Call` prints. Indexer properties are not meaningful here and are not a goal. Like `call`, the command assumes both words are present, and short lines fail the same way `call` does today.

Here is an example. Suppose a component type has a public float field holding 2.5. Under the present lines, `get <Type> <field>` prints "Unknown command get" and nothing else. Under the new lines it prints "<Type>.<field> = 2.5", and after `call <Type> set_<field> 4` a second `get` prints "<Type>.<field> = 4". For a type with no active instance, both `call` and `get` print "No active <Type>".

Besides the new switch case, the helper and the reader, I also need to update the class summary. It says commands become button presses, time passing and input, and it should now also mention reading script state. The test harness drives everything through `Host.Run`, so no signatures visible to callers change.

A test should pin down four things. First, `get` after a `set_` call returns the value just written. Second, a float prints with a dot regardless of the current culture. Third, an unknown member gives the "No field or property" message. Fourth, `get` leaves `Input.mouseButtons[0]` alone while an accelerate press is held, so reading never releases a simulated touch.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Does what the Unity player does: registers the layers and scenes, loads "Menu", and turns typed commands
-/// into button presses, time passing and input.
+/// into button presses, time passing and input, and reads back what scripts hold.
 /// </summary>
 public static class Host
 {
@@ -62,6 +62,9 @@
             case "call":
                 Call(words[1], words[2], words.Skip(3).ToArray());
                 break;
+            case "get":
+                Get(words[1], words[2]);
+                break;
             case "wait":
                 Engine.Run(Number(words[1]));
                 break;
@@ -100,10 +103,9 @@
     /// </summary>
     static void Call(string typeName, string method, string[] args)
     {
-        Component target = UnityEngine.Object.FindObjectsOfType<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
+        Component target = FindComponent(typeName);
         if (target == null)
         {
-            Console.WriteLine("No active " + typeName);
             return;
         }
         if (pressAndRelease.ContainsKey(method))
@@ -126,6 +128,47 @@
         catch (InvalidOperationException)
         {
             Console.WriteLine("No method " + typeName + "." + method + " taking " + args.Length + " arguments");
+        }
+        catch (TargetInvocationException e)
+        {
+            Console.WriteLine("Exception: " + e.InnerException);
+        }
+    }
+
+    /// <summary>
+    /// The first active component of that type, or null after saying there is none.
+    /// </summary>
+    static Component FindComponent(string typeName)
+    {
+        Component target = UnityEngine.Object.FindObjectsOfType<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
+        if (target == null)
+        {
+            Console.WriteLine("No active " + typeName);
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Prints a public field or readable property of the first active component of that type, without touching input.
+    /// </summary>
+    static void Get(string typeName, string member)
+    {
+        Component target = FindComponent(typeName);
+        if (target == null)
+        {
+            return;
+        }
+        FieldInfo field = target.GetType().GetField(member);
+        PropertyInfo property = field == null ? target.GetType().GetProperty(member) : null;
+        if (field == null && (property == null || property.GetGetMethod() == null))
+        {
+            Console.WriteLine("No field or property " + typeName + "." + member);
+            return;
+        }
+        try
+        {
+            object value = field != null ? field.GetValue(field.IsStatic ? null : target) : property.GetValue(property.GetGetMethod().IsStatic ? null : target);
+            Console.WriteLine(typeName + "." + member + " = " + (value == null ? "null" : System.Convert.ToString(value, CultureInfo.InvariantCulture)));
         }
         catch (TargetInvocationException e)
         {
